The error list can only be driven with the mouse. Pressing Enter on a selected message does nothing, so there is no keyboard way to jump to the code. The list of all positions of a message only opens by clicking the row's file cell. Once open, it responds to nothing but a double-click and has no way to close it except clicking the grid again.

Users who work from the keyboard need three things. Enter should open the selected message exactly as a double-click does. A key should open the positions list for the selected row. Inside that list, Enter should navigate and Escape should close it.

Navigation from the grid lives in EVBENORErrorList_MouseDoubleClick. It reads the first selected row by fixed item indexes. It asks CyclicNavigationHistory for the next position when the row has positions, opens the file through OpenRelativePathAndPerformNavigation, and relocates the line with SearchForLine. It then possibly shows the suppression reminder. None of that uses the sender or the mouse arguments; the handler only reaches the logic through the mouse event. The keyboard handler, EVBENORErrorList_PreviewKeyDown, knows End, Home, Ctrl+A and Ctrl+C or Ctrl+Insert, and nothing else. The gap is plain: a keyboard user can select a message but cannot open it.

The positions list has the same problem in two places. It is built inside the column-8 branch of EVBENORErrorList_MouseClick, so only a click on the file cell can create it. The ListBox gets only two handlers, SizeChanged and MouseDoubleClick. Nothing focuses it when it appears, so arrow keys keep moving the grid rather than the list. Even if it had focus, Enter would not navigate and Escape would not close it.

I want the keyboard and the mouse to share the same code paths rather than duplicate them. The message logic moves into a parameterless NavigateToSelectedMessage, and EVBENORErrorList_MouseDoubleClick becomes a one-line wrapper. The body keeps its own try/catch and reminder handling, so double-click behaves exactly as before. Enter in PreviewKeyDown calls the same method. That keeps the cycling through positions, the line relocation and the once-per-run reminder identical for both inputs. A separate, slimmer keyboard variant without the reminder would drift from the mouse path over time.

The list-box navigation gets the same treatment. The body of LstV_MouseDoubleClick becomes NavigateToListBoxPosition(ListBox), and the mouse handler passes sender as ListBox. The method's existing guard already returns on a null list box or a missing selected item, so the cast from the handler is safe. A new LstV_KeyDown calls the method on Enter. On Escape it returns focus to the grid, then calls ClearLinkedControls and AutoSizeVisibleRows, the same pair the grid's mouse click uses. Focus goes back first so it does not fall to some unrelated control while the list is being removed. Both keys are marked Handled with SuppressKeyPress, so the list box does nothing else with them.

Building the list moves out of the mouse handler into ShowPositionsList(int gridRow), which returns whether a list was linked. The column-8 branch used to return early when the data row was null or held fewer than two positions, and it then skipped AutoSizeVisibleRows. It now returns early whenever the helper returns false, so that behaviour stays. The helper has no try/catch of its own. In the mouse path, the handler's existing filters still apply: NullReferenceException and InvalidOperationException are swallowed and everything else goes to ProcessInternalError. I keep the cast of item 7 into fileLine as it was, because it can throw on an unexpected value and that is part of today's behaviour. The helper also hooks LstV_KeyDown, so a list opened by mouse or keyboard understands Enter and Escape.

The keyboard path needs a grid row index for the new Position of the linked control, but SelectedDataRows gives DataRowView objects. The only mapping the file already uses goes the other way, through Rows.IndexToDataSourceRow. FindSelectedGridRow therefore requires exactly one selected row and scans the grid rows from 1 to Rows.Count - 1, comparing the underlying DataRow references. It compares Row rather than the views themselves, because two DataRowView wrappers of one row need not be the same object. The scan is linear, but it runs once per key press and the grid is already walked this way by autosizing. A multiple selection yields null and nothing opens, which matches the single-row nature of the list.

Which key opens the list? Enter is taken by navigation. Alt+Down is the usual convention for dropping down a list attached to a field. It also does not clash with End and Home, which are guarded by !e.Alt. ShowPositionsListForSelection clears any linked controls first, because the mouse path also clears old lists before building a new one. It then builds the list and calls AutoSizeVisibleRows. It calls AutoSizeVisibleRows unconditionally, since clearing may have removed a list even when no new one is built.

For arrow keys to work in the list it must take focus once it becomes visible. LstV_SizeChanged is where a hidden list box first becomes visible, so that is where to focus it. It now remembers whether the control was hidden before setting Visible. Only on that first showing does it select item 0, if nothing is selected yet, and call Focus. Later size changes must not steal focus back from the grid. A mouse user who opens the list gets the same focused list. A double-click on a specific item still selects that item before navigating, so preselecting item 0 changes nothing for them.

Escape in the grid itself also closes an open list through ClearLinkedControls and AutoSizeVisibleRows, so a user who tabbed back to the grid is not stuck with it. When no list is open, this only refits the rows. Enter in the grid requires no Alt, Control or Shift, so that modified Enter combinations stay free.

PreviewKeyDown fires before the control's KeyDown processing. So NavigateToSelectedMessage reads the selection the user was on, even if the grid probably moves its focus on Enter afterwards. Likewise, the Alt+Down list is linked to the row found at preview time. LstV navigation later finds its row through the linked control's position, not the selection, so a focus move would not confuse it. It still needs some selected row, which holds as long as the grid is not emptied.

Consider a message whose positions are a.cpp line 10, a.cpp line 20 and b.cpp line 5. Today, pressing Enter on that row does nothing, and Alt+Down has no handler here. With the change, Enter asks CyclicNavigationHistory for the next position, exactly as a double-click would, and highlights both a.cpp lines as 0-based 9 and 19. Alt+Down builds a three-item list on the row's file cell. If ItemHeight is 13, LstV_SizeChanged sets the row to 3 × 13 + 10 = 49 pixels and focuses the list with a.cpp:10 selected. Down then Enter navigates to a.cpp line 20 with lines 9 and 19 highlighted. Escape closes the list and refits the row.

For a message with a single position, Alt+Down clears any old list, ShowPositionsList returns false because the count is below 2, and only the rows are refitted. That matches the mouse, where clicking the file cell of such a row builds nothing.

Other comments need mending. The file header must mention the keyboard commands. The SizeChanged comment must name the new builder instead of EVBENORErrorList_MouseClick. The PreviewKeyDown summary must list the new keys, and the double-click summary now belongs to the shared method. Names other code relies on stay: EVBENORErrorList_MouseDoubleClick, LstV_MouseDoubleClick, EVBENORErrorList_MouseClick and OpenURLForErrorCode keep their signatures, and the designer wiring is unaffected.

A test should pin down several things. Enter and double-click on the same row produce the same navigation call and advance the cyclic history identically. Alt+Down with one selected row that has two or more positions links exactly one ListBox at column 8 of that row. Alt+Down with a multiple selection or a single-position row links nothing. Enter in the list navigates to the highlighted position, and Escape leaves no linked controls. Clicking the file cell with the mouse must still build the list and still skip AutoSizeVisibleRows when there are fewer than two positions.

@@ -5,8 +5,11 @@
  * and navigate the editor through ProcessingEngine.Instance.OpenRelativePathAndPerformNavigation.
  * If SearchForLine finds that the line has moved, they navigate again to the new line. Clicking
  * the file cell of a row with several positions attaches a hidden ListBox as a linked control,
- * whose own handlers size the row and navigate to the chosen position. Column widths and
- * visibility are saved to and restored from SettingsManager.Instance.Settings.
+ * whose own handlers size the row and navigate to the chosen position. The same works from the
+ * keyboard: Enter on a row navigates as a double-click does, Alt+Down opens the positions list
+ * of the selected row, and Escape closes it; inside the list, Enter navigates to the selected
+ * position and Escape closes the list. Column widths and visibility are saved to and restored
+ * from SettingsManager.Instance.Settings.
  */
 namespace BelraVex.ObmeRix.UI.DynamicErrorList
 {
@@ -265,15 +268,29 @@
         /// <param name="e">EventArgs.Empty</param>
         private void LstV_SizeChanged(object sender, EventArgs e)
         {
-            // The list box is created hidden in EVBENORErrorList_MouseClick and is made visible
-            // here, on its first size change.
+            // The list box is created hidden in ShowPositionsList and is made visible here, on
+            // its first size change.
             try
             {
-                ((Control)sender).Visible = true;
+                var control = (Control)sender;
+                var firstShown = !control.Visible;
+                control.Visible = true;
                 var listBox = sender as ListBox;
                 if (listBox == null)
                 {
                     return;
+                }
+
+                // Only on the first showing does the list take the focus and preselect its first
+                // item, so that arrow keys, Enter and Escape act on it; later size changes leave
+                // the focus where it is.
+                if (firstShown)
+                {
+                    if (listBox.SelectedIndex < 0 && listBox.Items.Count > 0)
+                    {
+                        listBox.SelectedIndex = 0;
+                    }
+                    listBox.Focus();
                 }
 
                 // Finds the grid cell that the list box is linked to; a disposed or unlinked
@@ -300,11 +317,60 @@
         /// <param name="e">MouseEventArgs</param>
         private void LstV_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            NavigateToListBoxPosition(sender as ListBox);
+        }
+
+        /// <summary>
+        /// Lets the positions list be used from the keyboard: Enter navigates to the selected
+        /// position as a double-click does, and Escape closes the list and returns the focus to
+        /// the grid.
+        /// </summary>
+        /// <param name="sender">ListBox</param>
+        /// <param name="e">KeyEventArgs</param>
+        private void LstV_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                var listBox = sender as ListBox;
+                if (listBox == null)
+                {
+                    return;
+                }
+
+                if (e.KeyValue == 13 && !e.Alt && !e.Control) // Enter
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    NavigateToListBoxPosition(listBox);
+                }
+                else if (e.KeyValue == 27) // Escape
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    // The focus goes back to the grid before the list is removed, so that it does
+                    // not fall to an unrelated control.
+                    EVBENORErrorList.Focus();
+                    EVBENORErrorList.ClearLinkedControls();
+                    EVBENORErrorList.AutoSizeVisibleRows();
+                }
+            }
+            catch (Exception exception)
+            {
+                Utility.ProcessInternalError(exception);
+            }
+        }
+
+        /// <summary>
+        /// Navigates to the position selected in a positions list; shared by the double-click and
+        /// the Enter key of the list.
+        /// </summary>
+        /// <param name="listBox">The positions list linked to a grid row</param>
+        private void NavigateToListBoxPosition(ListBox listBox)
+        {
             try
             {
                 // Nothing happens unless a SourceFilePosition item is selected in the list box and
                 // the grid has a selected row.
-                var listBox = sender as ListBox;
                 if (listBox == null || listBox.SelectedItem == null)
                 {
                     return;
@@ -422,44 +488,12 @@
                         return;
                     }
 
-                    var dataRow = EVBENORErrorList.Rows.IndexToDataSourceRow(rowNullable.Value) as DataRowView;
-                    if (dataRow == null)
+                    // When no list is built (no data row, or fewer than two positions), the click
+                    // returns early without refitting the rows.
+                    if (!ShowPositionsList(rowNullable.Value))
                     {
                         return;
                     }
-
-                    int fileLine = (int)dataRow.Row.ItemArray[7];
-
-                    var sourceFilePositions = dataRow[20] as SourceFilePositions;
-                    // A list is built only for two or more positions; a single position is reached
-                    // by double-clicking the row.
-                    if (sourceFilePositions == null || sourceFilePositions.Count < 2)
-                    {
-                        // if no reference, do nothing
-                        return;
-                    }
-
-                    var listBox = new ListBox();
-                    foreach (var position in sourceFilePositions)
-                    {
-                        listBox.Items.Add(position);
-                    }
-
-                    // The list starts hidden and single-select. Its size handler shows it and sets
-                    // the row height, and its double-click handler navigates.
-                    listBox.Visible = false;
-                    listBox.SelectionMode = SelectionMode.One;
-                    listBox.SizeChanged += LstV_SizeChanged;
-                    listBox.MouseDoubleClick += LstV_MouseDoubleClick;
-
-                    // set link
-                    var linkValue = new LinkedControlValue(listBox, new Position(rowNullable.Value, 8));
-                    // Linking the list to cell (row, 8) makes the grid place it there. The row
-                    // height of 1 set next is later replaced by LstV_SizeChanged with a height
-                    // based on the item count.
-                    EVBENORErrorList.LinkedControls.Add(linkValue);
-                    // adjust size
-                    EVBENORErrorList.Rows.SetHeight(rowNullable.Value, 1);
                 }
                 else
                 {
@@ -550,6 +584,104 @@
         }
 
         /// <summary>
+        /// Builds the positions list for the message at the given grid row and links it to the
+        /// row's file cell (column 8). Returns false, and builds nothing, when the row has no data
+        /// source row or fewer than two positions; a single position is reached by navigating to
+        /// the row.
+        /// </summary>
+        /// <param name="gridRow">Grid row index of the message</param>
+        private bool ShowPositionsList(int gridRow)
+        {
+            var dataRow = EVBENORErrorList.Rows.IndexToDataSourceRow(gridRow) as DataRowView;
+            if (dataRow == null)
+            {
+                return false;
+            }
+
+            int fileLine = (int)dataRow.Row.ItemArray[7];
+
+            var sourceFilePositions = dataRow[20] as SourceFilePositions;
+            if (sourceFilePositions == null || sourceFilePositions.Count < 2)
+            {
+                // if no reference, do nothing
+                return false;
+            }
+
+            var listBox = new ListBox();
+            foreach (var position in sourceFilePositions)
+            {
+                listBox.Items.Add(position);
+            }
+
+            // The list starts hidden and single-select. Its size handler shows and focuses it and
+            // sets the row height; its double-click and Enter key navigate, and Escape closes it.
+            listBox.Visible = false;
+            listBox.SelectionMode = SelectionMode.One;
+            listBox.SizeChanged += LstV_SizeChanged;
+            listBox.MouseDoubleClick += LstV_MouseDoubleClick;
+            listBox.KeyDown += LstV_KeyDown;
+
+            // set link
+            var linkValue = new LinkedControlValue(listBox, new Position(gridRow, 8));
+            // Linking the list to cell (row, 8) makes the grid place it there. The row height of 1
+            // set next is later replaced by LstV_SizeChanged with a height based on the item count.
+            EVBENORErrorList.LinkedControls.Add(linkValue);
+            // adjust size
+            EVBENORErrorList.Rows.SetHeight(gridRow, 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the grid row index of the only selected message, or null when no row or more
+        /// than one row is selected or the row is not found among the grid's data rows.
+        /// </summary>
+        private int? FindSelectedGridRow()
+        {
+            var selectedRows = EVBENORErrorList.SelectedDataRows;
+            if (selectedRows.Length != 1)
+            {
+                return null;
+            }
+
+            var selectedRow = selectedRows[0] as DataRowView;
+            if (selectedRow == null)
+            {
+                return null;
+            }
+
+            // Data rows start at index 1. The underlying DataRow is compared, because two views of
+            // the same row need not be the same object.
+            for (var index = 1; index < EVBENORErrorList.Rows.Count; index++)
+            {
+                var dataRow = EVBENORErrorList.Rows.IndexToDataSourceRow(index) as DataRowView;
+                if (dataRow != null && dataRow.Row == selectedRow.Row)
+                {
+                    return index;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the positions list of the selected message from the keyboard, closing any list
+        /// left open before, as a click on the file cell does.
+        /// </summary>
+        private void ShowPositionsListForSelection()
+        {
+            var gridRow = FindSelectedGridRow();
+            if (!gridRow.HasValue)
+            {
+                return;
+            }
+
+            EVBENORErrorList.ClearLinkedControls();
+            ShowPositionsList(gridRow.Value);
+            // Rows are refitted even when no new list is built, since an old one may have been
+            // removed.
+            EVBENORErrorList.AutoSizeVisibleRows();
+        }
+
+        /// <summary>
         /// Opens the help page for the row's error code (item 3) and returns false only for a null
         /// row or an empty code.
         /// </summary>
@@ -685,10 +817,18 @@
         }
 
         /// <summary>
+        /// Navigates to the first selected message when a row is double-clicked.
+        /// </summary>
+        private void EVBENORErrorList_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            NavigateToSelectedMessage();
+        }
+
+        /// <summary>
         /// Navigates to the first selected message, using its extra positions when it has them. It
-        /// may also show a reminder once per run.
-        /// </summary>
-        private void EVBENORErrorList_MouseDoubleClick(object sender, MouseEventArgs e)
+        /// may also show a reminder once per run. Shared by the double-click and the Enter key.
+        /// </summary>
+        private void NavigateToSelectedMessage()
         {
             try
             {
@@ -805,8 +945,8 @@
         }
         
         /// <summary>
-        /// Handles End, Home, Ctrl+A and Ctrl+C or Ctrl+Insert only when the grid has more than one
-        /// row. Row 0 is never selected, and data rows start at index 1.
+        /// Handles End, Home, Ctrl+A, Ctrl+C or Ctrl+Insert, Enter, Alt+Down and Escape only when
+        /// the grid has more than one row. Row 0 is never selected, and data rows start at index 1.
         /// </summary>
         private void EVBENORErrorList_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
@@ -844,6 +984,25 @@
                             CopySelectedRowsToClipboard();
                         }
                     }
+                    // Key code 13 (Enter) without modifiers navigates to the selected message
+                    // exactly as a double-click does. PreviewKeyDown comes before the grid's own
+                    // key handling, so the selection read here is still the row the user was on.
+                    if (e.KeyValue == 13 && !e.Alt && !e.Control && !e.Shift) // Enter
+                    {
+                        NavigateToSelectedMessage();
+                    }
+                    // Alt+Down (key code 40) opens the positions list of the selected message, as
+                    // clicking its file cell does.
+                    if (e.Alt && e.KeyValue == 40) // Alt+Down
+                    {
+                        ShowPositionsListForSelection();
+                    }
+                    // Key code 27 (Escape) closes an open positions list.
+                    if (e.KeyValue == 27) // Escape
+                    {
+                        EVBENORErrorList.ClearLinkedControls();
+                        EVBENORErrorList.AutoSizeVisibleRows();
+                    }
                 }
             }
             catch (Exception exception)
